Cell values can mix ordinary text with image templates, but the template helper only lets us substitute text for each image or list the image ids. Nothing tells a caller where an image stood or what text surrounded it, so output that places real images instead of markup cannot keep the original order without parsing the string again. We want to get such a value as an ordered sequence of text and image pieces that loses nothing, and to know the position of every template we find. Existing find and replace results must stay as they are.

The helper offers two ways to get at image templates inside a string. ReplaceTemplate hands each one to a delegate and puts the returned string in its place, and FindTemplates returns a list of AdHocImageStringTemplateData. In both, the data object is built from guid.Value alone, so the id survives and everything else the match knew is dropped. The class confirms it: Id is its only property.

That is enough for HTML, where an image can be swapped for markup in place, and AdHocDataGrid and HtmlReportRenderer do use ReplaceTemplate. It is not enough for output that emits image objects, because a string delegate cannot return one. ITextSharpPdfGenerator, for instance, only asks whether a value starts with a template. I infer that text around an image is awkward there, though how it treats the remainder still has to be checked before it moves to anything new.

Take the value "Front AdHocImage(42) rear". Today FindTemplates gives one item with Id "42", and nothing says that "Front " came before it or " rear" after it. A caller who wants both would have to search the string again with its own idea of the template syntax, which is knowledge this helper is meant to own. The match already holds the answer, since Index and Length are right there when the data object is created.

So the first step is to keep those two numbers. I add Index and Length to AdHocImageStringTemplateData and fill them in both places that create it from a match. For the example they are 6 and 14. ReplaceTemplate strictly does not need them for splitting, but its delegate receives the same type, and leaving zeros there would make the properties lie depending on where the object came from. In that case the index refers to the source string, not to the text being assembled, and the property comment says so.

The second step is SplitByTemplates, which walks the result of FindTemplates with a running position. Text between the position and the next template becomes a plain part, the template itself becomes a part carrying its data, and whatever is left at the end becomes a last plain part. The example gives "Front ", then "AdHocImage(42)" with its template data, then " rear". I build on FindTemplates rather than running a separate search so that both always agree on what counts as a template. Regular expression matches come left to right and do not overlap, so one forward pass is sufficient.

I considered having callers abuse ReplaceTemplate, collecting images as a side effect of the delegate and inserting separators to split on later. That needs a separator that can never occur in user text, and it hides the intent. Returning bare strings is no better, as the caller would have to test each piece again. A small AdHocImageStringPart with Text and Template keeps the distinction explicit: Template is null for plain text. Text holds the exact source fragment for both kinds, so joining all the Text values gives the input back, which is also a convenient fallback when an image cannot be loaded.

The edges are mostly about empty pieces. "AdHocImage(1)AdHocImage(2)" has templates at 0 and 13, each 13 characters long, so the second index equals the running position and no empty text part appears between them; the end is reached at 26 and nothing trails. A string without templates comes back as a single text part, and an empty string as an empty list. Whitespace between images is kept as text, because deciding that it is irrelevant belongs to the renderer.

Existing callers should notice nothing. The constructor keeps its single id argument, Id stays settable, the guards around the guid group stay as they are, and the new values are set through an initializer. FindTemplates returns the same items in the same order, only with more filled in, and ReplaceTemplate still returns whatever the delegate produces. An object someone constructs by hand from an id simply has zero for both position values, which is acceptable because it did not come from a string.

Tests should pin the three-part example with its index and length, the two adjacent templates, a value that begins or ends with a template, plain text and the empty string. The most valuable assertion is the general one: concatenating Text over all parts equals the input. I would also check that the delegate in ReplaceTemplate sees the source positions while the replaced string is the same as before.

@@ -30,6 +30,33 @@
         }
 
         /// <summary>
+        ///     Splits string into plain text and PiT image parts in order of appearance,
+        ///     e.g. "Front AdHocImage(42) rear" gives text, image and text.
+        ///     Joined texts of all parts are equal to the source string, empty parts are not returned
+        /// </summary>
+        /// <param name="value">String that could contain PiT image template</param>
+        internal static List<AdHocImageStringPart> SplitByTemplates(string value)
+        {
+            var parts = new List<AdHocImageStringPart>();
+            var position = 0;
+            foreach (var template in FindTemplates(value))
+            {
+                if (template.Index > position)
+                {
+                    parts.Add(new AdHocImageStringPart(value.Substring(position, template.Index - position), null));
+                }
+                parts.Add(new AdHocImageStringPart(value.Substring(template.Index, template.Length), template));
+                position = template.Index + template.Length;
+            }
+            if (position < value.Length)
+            {
+                parts.Add(new AdHocImageStringPart(value.Substring(position), null));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         ///     Returns string where all data containing PiT image templates are handled by specified delegate
         /// </summary>
         /// <param name="value">String to be handled</param>
@@ -41,13 +68,13 @@
                 {
                     var guid = match.Groups["GUID"];
                     if (!guid.Success) return value;
-                    var data = new AdHocImageStringTemplateData(guid.Value);
+                    var data = new AdHocImageStringTemplateData(guid.Value) { Index = match.Index, Length = match.Length };
                     return replaceDelegate(data);
                 }, RegexOptions.Singleline);
         }
 
         /// <summary>
-        ///     Returns PiT image data template objects located in the string
+        ///     Returns PiT image data template objects located in the string, with their positions, in order of appearance
         /// </summary>
         /// <param name="value">String that could contain PiT image template</param>
         internal static List<AdHocImageStringTemplateData> FindTemplates(string value)
@@ -59,10 +86,29 @@
             {
                 var guid = match.Groups["GUID"];
                 if (!guid.Success) continue;
-                templateDatas.Add(new AdHocImageStringTemplateData(guid.Value));
+                templateDatas.Add(new AdHocImageStringTemplateData(guid.Value) { Index = match.Index, Length = match.Length });
             }
 
             return templateDatas;
+        }
+    }
+
+    internal class AdHocImageStringPart
+    {
+        /// <summary>
+        ///     Part of the source string exactly as it was written there
+        /// </summary>
+        internal string Text { get; private set; }
+
+        /// <summary>
+        ///     Image template data, null for plain text
+        /// </summary>
+        internal AdHocImageStringTemplateData Template { get; private set; }
+
+        internal AdHocImageStringPart(string text, AdHocImageStringTemplateData template)
+        {
+            Text = text;
+            Template = template;
         }
     }
 
@@ -70,6 +116,16 @@
     {
         internal string Id { get; set; }
 
+        /// <summary>
+        ///     Position of the whole template in the source string
+        /// </summary>
+        internal int Index { get; set; }
+
+        /// <summary>
+        ///     Length of the whole template in the source string
+        /// </summary>
+        internal int Length { get; set; }
+
         internal AdHocImageStringTemplateData(string id)
         {
             Id = id;
